Let people in this directory provider be found by the names they actually use. Today the exact user lookup and the prefix search both match only the common name, although the schema takes a user's id, account name and principal name from uid. Looking someone up by account name therefore finds nobody unless it equals their common name, and typing a surname finds nobody unless the common name starts with it. Exact lookup should accept common name or account name; the prefix search should also accept surname. Lookup by mail and the group search must stay as they are.

The default schema says two different things about what a user is called. The attribute mapping gives uid as the id, the account name and the principal name, and cn as the display name. The two name templates, userFilterDomino and userIdentityDomino, know only cn. So a caller that reads a user, keeps the account name and later uses it for an exact lookup sends a uid value into a filter that compares it with cn. The round trip works only where the two attributes happen to hold the same text.

Take a person entry with cn "Test Operator", uid "toper" and sn "Operator". Under the present exact template, the value "toper" becomes a clause cn=toper beside the person class clause, and the entry does not match. With the new template the name part is (|(cn=toper)(uid=toper)), and the entry matches through its uid. The value "Test Operator" matches through cn both before and after, so a lookup that succeeds today still finds the same entry.

The prefix search has the same gap and one more. For the same entry, "Oper" gives cn=Oper* today, which fails because the common name begins with "Test". The new name part is (|(cn=Oper*)(uid=Oper*)(sn=Oper*)), and the last term matches. Someone typing into a people search is as likely to start with a surname as with a given name, and the schema already maps sn, so no new attribute has to be assumed to exist in the directory.

I keep the two attribute sets different on purpose. An exact lookup is meant to point at one person, and surnames are shared far too often for that, so it accepts only cn and uid. The prefix search returns candidates, where a few more hits are useful. I leave mail out of both sets: there is already a separate template for finding a user by mail, and mixing it into the name search would blur the two without closing the gap described here.

Replacing cn with uid in the templates would be a smaller change, but it would break everyone who looks users up by common name now. Remapping the id and account name to cn would make the mapping agree with the filters, yet it would change the identifiers handed out to callers and possibly stored by them. Widening the filters leaves every identifier alone and only adds ways to reach an entry.

I could also write the two longer templates out as literals. I prefer to build them from the same constants that feed the user mapping, because the fault is precisely that the mapping and the filters have drifted apart. With one constant each for the common name, account name and surname, a later change to the mapped attribute carries into the searches. A small private helper joins the terms under a single "or" and keeps the person class clause outside it, so an entry of another class cannot slip in through a matching uid. The group and mail templates stay as plain constants, since neither needs alternatives.

The placeholder now appears more than once: twice in the exact template and three times in the prefix one. Standard composite formatting with a single argument fills every occurrence, so I expect the searches that consume these templates to work unchanged, but that still has to be checked where the value is put in. The helper inserts the pattern text as an ordinary string, so {0} and {0}* come through literally and are not interpreted while the schema is being built.

Callers will notice broader results. The prefix search can return more people for the same input, and an exact lookup can in principle match two entries when one person's common name equals another's account name. An entry that satisfies several terms is still one entry in the search result, so the "or" by itself creates no duplicates. How the exact lookup treats a second match probably sits in the search class behind it and deserves a look. CreateDefaultSchema keeps its parameterless form, which matters because both service classes register it directly as a schema factory.

Tests should pin the produced templates as text, since they are the whole contract here: the exact one with cn and uid, and the prefix one with cn, uid and sn, each with the person class clause outside the alternatives. Formatting them with "toper" and "Oper" should leave no placeholder behind. A further case should assert that the mapped id, account name and principal name are still uid and the display name still cn, and that the group and mail templates are exactly what they are now.

@@ -1,9 +1,11 @@
 /*
  * Directory service context for Domino LDAP. It supplies a schema built on dominoPerson and
  * dominoGroup objects and lists group members with a Domino-specific search on the default
- * connection. All other behaviour comes from DirectoryServiceContext.
+ * connection. Users can be found by common name or account name, and by surname when searching
+ * on a prefix. All other behaviour comes from DirectoryServiceContext.
  */
 using System.DirectoryServices.Protocols;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Dratavo.DirectoryServices.LdapSearches;
 using Dratavo.DirectoryServices.Model;
@@ -13,6 +15,22 @@
 
 public class DominoContext : DirectoryServiceContext
 {
+    // Attributes that name a person. The user mapping and the name filters share them.
+    private const string CommonNameAttribute = "cn";
+    private const string AccountNameAttribute = "uid";
+    private const string SurnameAttribute = "sn";
+
+    // Exact lookup is meant to point at one person, so it leaves out the surname.
+    private static readonly string[] ExactNameAttributes = { CommonNameAttribute, AccountNameAttribute };
+
+    // The prefix search returns candidates, so a surname is good enough there.
+    private static readonly string[] PrefixNameAttributes =
+    {
+        CommonNameAttribute,
+        AccountNameAttribute,
+        SurnameAttribute
+    };
+
     public DominoContext(LdapConnectionInfo connectionInfo, ILogger trace, ILdapTimeoutSettings connectionSettings)
         : base(connectionInfo, trace, connectionSettings)
     {
@@ -25,27 +43,28 @@
 
     internal static Schema CreateDefaultSchema()
     {
-        // Exact user lookup matches cn in full, while the identity and group searches match cn as
-        // a prefix. None of these templates filter on account state.
-        const string userFilterDomino = "(&(objectClass=dominoPerson)(cn={0}))";
-        const string userIdentityDomino = "(&(objectClass=dominoPerson)(cn={0}*))";
+        // Exact user lookup matches cn or uid in full. The identity search matches cn, uid or sn
+        // as a prefix, and the group search matches cn as a prefix. None of these templates filter
+        // on account state.
+        var userFilterDomino = BuildPersonNameFilter("{0}", ExactNameAttributes);
+        var userIdentityDomino = BuildPersonNameFilter("{0}*", PrefixNameAttributes);
         const string groupFilterDomino = "(&(objectClass=dominoGroup)(cn={0}*))";
         const string findUserByMailDomino = "(&(objectClass=dominoPerson)(mail={0}))";
         var commonAttributes = new GeneralAttributes("objectClass", "dominoPerson", "dominoGroup");
         var rootExtension = new RootDseAttributes("namingcontexts");
         // uid serves as id, account name and principal name, and cn is the display name.
         var userExtension = new UserAttributes(
-            "uid",
-            "cn",
-            "uid",
+            AccountNameAttribute,
+            CommonNameAttribute,
+            AccountNameAttribute,
             "mail",
             userFilterDomino,
             userIdentityDomino,
-            "uid",
+            AccountNameAttribute,
             "pwdLastSet",
             "givenName",
             "middleName",
-            "sn",
+            SurnameAttribute,
             "telephoneNumber",
             findUserByMailDomino);
         // Groups use cn for id and names, with member and dominoaccessgroups as the two membership
@@ -63,6 +82,15 @@
         return res;
     }
 
+    // Builds a template for person entries in which any one of the attributes may match the
+    // pattern. The placeholder is repeated once per attribute.
+    private static string BuildPersonNameFilter(string valuePattern, string[] attributes)
+    {
+        var terms = string.Concat(attributes.Select(attribute => $"({attribute}={valuePattern})"));
+
+        return $"(&(objectClass=dominoPerson)(|{terms}))";
+    }
+
     public override List<UserPrincipal> GetGroupUsers(string groupSid)
     {
         // Members are read on the default connection and copied into a new list.
